Jumping from an enum item to its declaration does nothing visible when the jump fails. If the class in the prefix has no source, or neither the searched source nor its imports declare the item, the command just ends, and the user cannot tell a failed search from a missed keystroke. Tell the user what was not found and where it was looked for, including any imports that could not be searched.

M_goto_enum_item_decl can fail in more than one way, and none of them is visible to the user. When M_find_source gives nothing for X_class, the Is_none check returns at once, and its comment says outright that the command ends silently. When the scan of the imports runs out, control falls off the end of the try block and nothing is shown. In between, an import that does not resolve is skipped, so a search can be incomplete without any sign of it.

I want a message at each point where the command gives up. For the unresolved class, that means a call to THIS.Do.M_message just before the existing return. For an exhausted search, the place is the end of the try block, after the import loop. I expect a successful jump to return before reaching that point, and this has to be confirmed, because otherwise a good jump would also report a failure. A message per skipped import is the obvious alternative, but it would interrupt the user even when a later import has the declaration. So I collect the skipped names and mention them only in the final message.

The final text has to name the source that was searched first, and X_src cannot supply that at the end, because the import loop assigns it again for each import. I therefore take M_Class_name right after the prefix handling, before X_line is set and the scan starts. The word is shown as X_Word, exactly as the caller passes it, so any quotes or braces in it stay balanced. The import names are trimmed, matching the blank test in front of the lookup.

Take the prefix "COLORS.b" with the word "red|", where X_class is "COLORS" and has no source. Today the method returns and nothing appears. With the new lines the user reads "Source of class COLORS is not found. Enum item: red|". Now take a search that starts in a class named Main, with one unresolved import Utils and no declaration anywhere. Today that also ends without a word. Afterwards the message is "Enum item red| is not found in Main or its imports. Imports without a source: Utils." If every import resolves, the second sentence is left out.

The signature stays as it is, so code that reaches the method through the Do property compiles as before; the only thing it notices is the message on failure. The texts are plain English in the code, since localized entries would probably need a change to a string table elsewhere. It also has to be checked that M_find_source does not show a message of its own when its second argument is true. A test should pin both failure texts, the comma between two skipped imports, and that a jump which succeeds after an unresolved import shows no message.

@@ -230,13 +230,19 @@
 			AL4.AL4_object.Object_assign_hard(ref X_src,THIS.Do.M_find_source(X_class,true).Obj);
 		} 
 		
-		// A class that M_find_source does not resolve ends the command silently.
+		// A class that M_find_source does not resolve ends the command with a message naming the
+		// class and the enum item.
 		if (AL4.AL4_system.Is_none(X_src)){
+			THIS.Do.M_message("Source of class "+X_class+" is not found. Enum item: "+X_Word);
 			return;
 		} 
 		
 	} 
 	
+	// X_src is reassigned for every import below, so the name of the source searched first is kept
+	// for the message shown when nothing is found. X_skipped lists the imports without a source.
+	string X_searched=((C_Ide_source)X_src.Obj).Do.M_Class_name();
+	string X_skipped="";
 	X_line=-1;
 	int scan_start = AL4.AL4_system.imax(X_line,0);
 	int scan_to = ((C_Ide_source)X_src.Obj).F_Text.Count-1;
@@ -403,6 +409,14 @@
 			// Imports are resolved with false as the second argument, unlike the class lookup
 			// above; an import that does not resolve is skipped.
 			AL4.AL4_object.Object_assign_hard(ref X_src,THIS.Do.M_find_source(X_import,false).Obj);
+			if (AL4.AL4_system.Is_none(X_src)){
+				if (!"".Equals(X_skipped)){
+					X_skipped+=", ";
+				} 
+				
+				X_skipped+=C_String_functions.M_Trim(X_import);
+			} 
+			
 			if (!AL4.AL4_system.Is_none(X_src)){
 			int scan2_start = AL4.AL4_system.imax(X_line,0);
 			int scan2_to = ((C_Ide_source)X_src.Obj).F_Text.Count-1;
@@ -531,6 +545,14 @@
 		} 
 	} 
 	
+	// Neither the first source nor any import that could be searched declares the item. Imports
+	// without a source are named, because the declaration may be in one of them.
+	X_str="Enum item "+X_Word+" is not found in "+X_searched+" or its imports.";
+	if (!"".Equals(X_skipped)){
+		X_str+=" Imports without a source: "+X_skipped+".";
+	} 
+	
+	THIS.Do.M_message(X_str);
 	}
 	catch (System.OutOfMemoryException X_e){
 		// An out-of-memory error is reported through Any_exception and rethrown only when
